Once all three transmission generators are destroyed, the objective switches the player's task to finding and destroying MIRA. But it still refreshes the task text whenever message 14 arrives, and that refresh always writes the satellite count. Any later refresh therefore throws the player back to a finished "destroy satellites" task, showing three of three, instead of their real goal. The refresh should always show whatever task is current: the satellite count while generators remain, and the find-and-destroy task after the last one falls. The closing sequence should otherwise behave exactly as it does now.

The component registers two observers in Awake: one for PlayerMessages.TransmissionGeneratorDestroyed and one for message 14, both bound to its own methods. When the third generator goes down, GeneratorDestroyed removes the generator observer, sets the task to TaskSummary.FIND_AND_DESTROY_MIRA, posts message 9 and queues the closing narration. It never removes the message 14 observer, and ChangeTicker has no idea the objective is over. It always calls SetNewTask with TaskSummary.Format(TaskSummary.DESTROY_SATELLITES, currentlyDestroyedGenerators).

That is the bug. The component stays alive after completion; it is only torn down in OnDestroy. So any message 14 posted after the third destruction replaces the find-and-destroy task with the satellite task, formatted with a count of 3. Take the sequence of three generator messages followed by one message 14. Today the final task is Format(DESTROY_SATELLITES, 3). It should be FIND_AND_DESTROY_MIRA. With one generator destroyed and then message 14, both the old and the new code give Format(DESTROY_SATELLITES, 1). The early part of the objective is fine.

One fix the code suggests is to also remove the message 14 observer when the objective completes. I don't want that. Message 14 is probably a general "re-show the current task" signal, since it is wired to the same refresh the objective uses itself. After completion the right answer to it is still to show the current task, which is now the find-and-destroy one. Dropping the observer would leave any other task text that might be set in between on screen. It would also make OnDestroy remove an observer that is already gone. So ChangeTicker itself should decide which task is current.

It can decide from state the class already has. The objective is done exactly when currentlyDestroyedGenerators >= generatorsToDestroy, the same test GeneratorDestroyed uses for its closing block. I'll put that comparison behind a small private read-only property. Both ChangeTicker and the completion check can then use it, so the two can never disagree about when the objective ends. A separate bool field would be a second copy of state that has to be kept in sync for no gain.

With ChangeTicker aware of completion, the explicit SetNewTask(TaskSummary.FIND_AND_DESTROY_MIRA) in the completion block becomes redundant. ChangeTicker runs just before that block and will already have set the find-and-destroy task on the third destruction. Today that third destruction makes two SetNewTask calls: first the satellite text with count 3, then the find-and-destroy text. Now it makes a single find-and-destroy call. The order against the rest of the closing sequence stays the same: the task is set before message 9 is posted and before MIRA_THEY_SENT_YOU is queued. The observer removal also stays inside the completion block. The only visible difference is that the brief satellite "3" text no longer flashes up before the real goal. I'll note this at the call site, so nobody reintroduces the duplicate call.

Edge cases: the narration branches for the first and second destruction are untouched. Extra generator messages after completion cannot arrive, because the generator observer is still removed inside the completion block, so the counter cannot overshoot through that path. A message 14 that arrives before any generator is destroyed still shows the satellite task with 0, as today. The Start logic and its fewer-than-three-objects caveat are a separate matter that this work leaves alone.

The header comment currently says the task text "which message 14 also refreshes", which reads as if 14 always shows the satellite count. I'll reword it to say that message 14 re-shows whichever task is current. I'll also put a short comment on ChangeTicker explaining why it branches.

Nothing outside this class changes. The public surface is the same: only private members are touched or added. Adding the component to a GameObject and destroying that object, which is how the tests use it, behaves exactly as before.

A test should post TransmissionGeneratorDestroyed three times and then post message 14. It should assert that TaskManager's current task is FIND_AND_DESTROY_MIRA rather than the formatted satellite text. A second case should post one generator message and then 14, and assert the satellite text with count 1, so the early path stays pinned. It is also worth checking that message 9 is still posted exactly once on the third destruction.

@@ -1,9 +1,10 @@
 /*
  * Runs the transmission-tower objective. At start it turns on three randomly chosen objects tagged
  * Radar and hides the rest. It then counts each generator-destroyed message, queuing narration on
- * the first and second and refreshing the task text, which message 14 also refreshes. After the
- * third destruction it stops listening, switches to the find-and-destroy task, posts message 9 and
- * queues closing narration.
+ * the first and second and refreshing the task text. After the third destruction it stops
+ * listening for generators, switches to the find-and-destroy task, posts message 9 and queues
+ * closing narration. Message 14 re-shows whichever task is current: the satellite count while
+ * generators remain, the find-and-destroy task once all of them are down.
  */
 using Prime31.MessageKit;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     private int currentlyDestroyedGenerators;
     private int generatorsToDestroy = 3;
+
+    private bool AllGeneratorsDestroyed
+    {
+        get { return currentlyDestroyedGenerators >= generatorsToDestroy; }
+    }
 
     void Awake()
     {
@@ -45,8 +51,16 @@
         }
     }
 
+    // Refreshes the task text for the objective's current state. Message 14 keeps arriving after
+    // the last generator is down, so it must not fall back to the satellite count then.
     void ChangeTicker()
     {
+        if (AllGeneratorsDestroyed)
+        {
+            TaskManager.Instance.SetNewTask(TaskSummary.FIND_AND_DESTROY_MIRA);
+            return;
+        }
+
         TaskManager.Instance.SetNewTask(TaskSummary.Format(TaskSummary.DESTROY_SATELLITES, currentlyDestroyedGenerators));
     }
 
@@ -63,12 +77,12 @@
             MyQueue.Instance.addToQueue(Narrator.MIRA_I_AM_WHAT_THEY);
         }
 
+        // On the last destruction this already switches to the find-and-destroy task.
         ChangeTicker();
 
-        if (currentlyDestroyedGenerators >= generatorsToDestroy)
+        if (AllGeneratorsDestroyed)
         {
             MessageKit.removeObserver(PlayerMessages.TransmissionGeneratorDestroyed, GeneratorDestroyed);
-            TaskManager.Instance.SetNewTask(TaskSummary.FIND_AND_DESTROY_MIRA);
             MessageKit.post(9);
             MyQueue.Instance.addToQueue(Narrator.MIRA_THEY_SENT_YOU);
         }
